The timer test repeats the same filtering of recorded timer IDs each time it asks how often a timer has fired, so its checks read as list queries. State that question in one place and keep the raw record internal to the helper, with every existing check unchanged.

TimedProtocol records each timer ID that reaches it in a public list, Fired, and leaves the interpretation to the test. The test only wants to know how many times a given timer has fired, yet it spells that out three times as protocol.Fired.Count(id => id == n), for timers 2, 1 and 3. The expressions differ only in the number, which sits inside a lambda where a wrong ID is easy to overlook. The cause is that the helper exposes its storage instead of the answer.

I put the counting on TimedProtocol itself, as TimesFired(int nTimerID), because it already owns the list and fills it in ProcessTimeout. A local function in the test would also remove the repetition, but the list would stay open to direct queries. A dictionary of counters would need more code in ProcessTimeout and would lose the order of arrival for no gain. With the method in place nothing in the test needs the list, so Fired becomes private. The comment on it remains true, since repeated firings are still stored as duplicate entries.

The results are the same. If Fired holds 1, 2, 2, 2, the present expression gives 1 for timer 1 and 3 for timer 2, so the wait for at least three firings is satisfied. TimesFired(1) and TimesFired(2) return the same 1 and 3. For a timer that has not fired, such as 3 against that list, both forms give 0, and the final assertion would still fail if the one-shot timeout never arrived.

The condition passed to Pump.Until has to remain a lambda that calls TimesFired(2) on each evaluation; a count taken beforehand would never advance. The exact checks for timers 1 and 3 keep their expected value of 1, so a duplicate firing is caught as before. No new test is needed, because these three assertions exercise the method directly.

@@ -24,7 +24,16 @@
             /// Every timer ID that reaches the protocol is appended, so repeated firings show up as
             /// duplicate entries.
             /// </summary>
-            public readonly List<int> Fired = new List<int>();
+            private readonly List<int> Fired = new List<int>();
+
+            /// <summary>
+            /// How many times the given timer ID has reached the protocol so far; 0 if it never has.
+            /// </summary>
+            public int TimesFired(int nTimerID)
+            {
+                return Fired.Count(id => id == nTimerID);
+            }
+
             protected override bool ProcessTimeout(int nTimerID)
             {
                 Fired.Add(nTimerID);
@@ -44,9 +53,9 @@
             Assert.True(timer.SetTimer(1, 100, true, false));
             Assert.True(timer.SetTimer(2, 100, true));
             Assert.False(timer.SetTimer(2, 100, false));
-            Assert.True(Pump.Until(() => protocol.Fired.Count(id => id == 2) >= 3));
+            Assert.True(Pump.Until(() => protocol.TimesFired(2) >= 3));
 
-            Assert.Equal(1, protocol.Fired.Count(id => id == 1));
+            Assert.Equal(1, protocol.TimesFired(1));
             // ResetTimer fails for the one-shot timer, already expired, and succeeds for the
             // still-running timer 2.
             Assert.False(timer.ResetTimer(1));
@@ -58,7 +67,7 @@
             // through once pumping resumes.
             System.Threading.Thread.Sleep(400);
             Pump.Until(() => false, 300);
-            Assert.Equal(1, protocol.Fired.Count(id => id == 3));
+            Assert.Equal(1, protocol.TimesFired(3));
         }
 
         [Fact]
